The prefab builders repeat the same few steps many times. Every panel with a list of Text fields spells out its own loop that makes one Text child per name. Every button that needs an Image chains the Image onto the end of the button call. The three double-bonus panels each repeat the same two lines under a fresh local variable. Adding a field, a button or another confirm panel means copying one of these shapes by hand, and it is easy to get one detail wrong.

I want each of these shapes stated once and reused. The built prefabs must not change: same children, same order, same components, same listeners.

Three builder patterns are repeated in the prefab section. The first is the Text-field loop. The UpgradePanel, MainPanel and CustomerPanel builders each write a foreach over a string array whose body is the same Make(text, parent, Vector3.zero, typeof(Text)) call. Only the parent and the names differ.

The second is the Image button. MusicBtn and SoundEffectBtn on the SetUp panel are built this way, as are PriceBtn, SpeedBtn and DeviceBtn on MainPanel and the six upgrade buttons on CustomerPanel. Each call is Btn(...) with .gameObject.AddComponent<Image>() chained on, and the Image's return value is thrown away.

The third is the confirm panel. DoubleSpeedPanel, DoubleGoldPanel and DoubleExpPanel each declare a BasePanel local (ds, dg, de). Each then calls Btn("ConfirmBtn", x.gameObject, reward, x.OnCloseDoubleClick), where only the panel type and the reward lambda change.

None of these is a bug today, but each is awkward. A new confirm panel needs a new local name, and the wrong variable can slip into the OnCloseDoubleClick argument without any warning. Mixing ds.gameObject with dg.OnCloseDoubleClick, for example, would compile. The result would be a ConfirmBtn that closes a different panel instance, or none at all. The Text loops and the chained Image calls are mostly noise, and they hide the one thing that matters: which names go under which panel.

I plan three small private builders next to Btn and CurrencyPoint, matching how those helpers already sit in the helper section. Texts takes a parent and a params array of names and makes one Text child per name, in order. ImageBtn calls Btn with the single listener these buttons have, adds the Image to the button's object and returns the Button. That keeps the same shape as Btn, so a caller could keep chaining if it ever needed to. ConfirmPanel takes the UIPanelType and the confirm action, builds a closable panel and adds ConfirmBtn with the confirm action followed by the panel's own OnCloseDoubleClick. Because the panel reference is local to the helper, the mismatch described above can no longer be written.

I considered making Btn itself take an optional component type. That would mean an overload next to a params UnityAction[] signature, or a Type argument in front of the listeners. Either reads worse at the call sites and makes overload resolution harder to follow. I also considered a generic button helper over the decoration component, which could cover the Animator-decorated DoubleSpeed, DoubleGold and DoubleExp buttons as well. I am not sure how the engine layer constrains AddComponent<T>, and those three buttons are the only Animator case. So I leave them as they are and keep ImageBtn concrete, using the same AddComponent<Image>() call the file already makes.

I also leave the single-Text Makes alone: ORText, LoadingText, PolicyText and AgreementText. LoadingText sets its text on the result, and a one-name Texts call would not be shorter than the Make it replaces. The task is about lists of fields, not every Text child.

Order has to be preserved exactly. Several things depend on it. Game.Click picks the first matching button in the order FindObjectsOfType returns, and Show lists Text children in GetComponentsInChildren order. Texts iterates its names in the order given, so MainPanel still gets Gold, Diamond, PriceLevel, and so on, through UpgradeLevel. CustomerPanel still gets its nineteen fields from WNExtra through RGiveGold, after the SaunaRoom form child, because that Make stays before the Texts call.

In ImageBtn the Button is added by Make, then its listener is attached, then the Image is added. That is the same sequence the chained expression produced. In ConfirmPanel, Panel adds the CloseButton first because the panel is closable, and ConfirmBtn comes second, as before. Its listeners are the reward first and the close second, the same order as the three current calls.

The registration order of the three panels is unchanged too, since the three ConfirmPanel calls stay in DoubleSpeed, DoubleGold, DoubleExp order. The comment saying that three panels share the name ConfirmBtn still holds, so it stays above the calls.

Take one example. Today the DoubleGoldPanel prefab has CanvasGroup and BasePanel on the panel, then a CloseButton child wired to OnClosebtnClick, then a ConfirmBtn child. That ConfirmBtn has two listeners: a lambda that reads DefaultData.Instance.btnClick at click time and calls OnClickDoubleGold, and then dg.OnCloseDoubleClick. After the change, ConfirmPanel(UIPanelType.DoubleGoldPanel, ...) produces the same hierarchy and listeners. The only difference is that the second listener is bound through the helper's local panel variable, which refers to the same BasePanel. The lambda is still deferred, so DefaultData.Instance is read on click, not at build time.

A second example is PriceBtn on MainPanel. Before and after, it is a child of the panel carrying a Button whose only listener is click.OnClickPriceBtn, plus an Image. Callers such as the tests that do Game.Click("PriceBtn") and expect true or false depending on state still see the same button with the same handler.

No public surface moves. Start, Click, Tap, Show and Status are untouched, and the helpers are private static like the others. The scene section is not touched at all.

The existing tests are the right check for this change. They click PriceBtn, DeviceBtn, WNBtn, Upgrade, SpinBtn, ORGoldBtn, SetUpBtn and the rest. If the suite still passes, the prefabs are wired as before.

One extra test would be worth pinning down. Open a double panel (DoubleGold, say), click ConfirmBtn, and assert that the panel is closed and the bonus applied. That shows the confirm helper binds the close listener to its own panel.

@@ -207,14 +207,13 @@
         SignInRewardsPanelPrefab();
 
         BasePanel up = Panel(UIPanelType.UpgradePanel, true);
-        foreach (string text in new[] { "UGetGold", "CurrentLevel", "NextLevel" })
-            Make(text, up.gameObject, Vector3.zero, typeof(Text));
+        Texts(up.gameObject, "UGetGold", "CurrentLevel", "NextLevel");
         Btn("UGetGoldBtn", up.gameObject, () => DefaultData.Instance.upgrade.OnClickGetGold(), up.OnDisGoldPSClick, up.OnCloseDoubleClick);
 
         BasePanel set = Panel(UIPanelType.SetUpPanel, true);
         SetUp setUp = set.gameObject.AddComponent<SetUp>();
-        Btn("MusicBtn", set.gameObject, setUp.OnClickMusicBtn).gameObject.AddComponent<Image>();
-        Btn("SoundEffectBtn", set.gameObject, setUp.OnClickSoundEffectBtn).gameObject.AddComponent<Image>();
+        ImageBtn("MusicBtn", set.gameObject, setUp.OnClickMusicBtn);
+        ImageBtn("SoundEffectBtn", set.gameObject, setUp.OnClickSoundEffectBtn);
         Btn("PrivacyPolicyBtn", set.gameObject, setUp.OnClickPrivacyPolicyBtn);
         Btn("UserAgreementBtn", set.gameObject, setUp.OnClickUserAgreementBtn);
 
@@ -225,14 +224,11 @@
         // RTGoldPSPoint gives the panel a gold effect and a diamond effect.
         Btn("SpinBtn", rt.gameObject, rt.gameObject.AddComponent<RotaryTable>().OnRotaryTableBtnClick);
 
-        BasePanel ds = Panel(UIPanelType.DoubleSpeedPanel, true);
         // Three panels each have a ConfirmBtn, so which one Game.Click reaches depends on which
         // panel instances are active.
-        Btn("ConfirmBtn", ds.gameObject, () => DefaultData.Instance.btnClick.OnClickDoubleSpeed(), ds.OnCloseDoubleClick);
-        BasePanel dg = Panel(UIPanelType.DoubleGoldPanel, true);
-        Btn("ConfirmBtn", dg.gameObject, () => DefaultData.Instance.btnClick.OnClickDoubleGold(), dg.OnCloseDoubleClick);
-        BasePanel de = Panel(UIPanelType.DoubleExpPanel, true);
-        Btn("ConfirmBtn", de.gameObject, () => DefaultData.Instance.btnClick.OnClickDoubleExp(), de.OnCloseDoubleClick);
+        ConfirmPanel(UIPanelType.DoubleSpeedPanel, () => DefaultData.Instance.btnClick.OnClickDoubleSpeed());
+        ConfirmPanel(UIPanelType.DoubleGoldPanel, () => DefaultData.Instance.btnClick.OnClickDoubleGold());
+        ConfirmPanel(UIPanelType.DoubleExpPanel, () => DefaultData.Instance.btnClick.OnClickDoubleExp());
 
         Make("PolicyText", Panel(UIPanelType.PrivacyPolicy, true).gameObject, Vector3.zero, typeof(Text));
         Make("AgreementText", Panel(UIPanelType.UserAgreement, true).gameObject, Vector3.zero, typeof(Text));
@@ -248,11 +244,11 @@
         ButtonClick click = panel.AddComponent<ButtonClick>();
         Upgrade upgrade = panel.AddComponent<Upgrade>();
         // These nine texts include Gold and Diamond, which Status reads.
-        foreach (string text in new[] { "Gold", "Diamond", "PriceLevel", "PriceGiveGold", "SpeedLevel", "SpeedGiveGold", "DeviceLevel", "DeviceGiveGold", "UpgradeLevel" })
-            Make(text, panel, Vector3.zero, typeof(Text));
-        Btn("PriceBtn", panel, click.OnClickPriceBtn).gameObject.AddComponent<Image>();
-        Btn("SpeedBtn", panel, click.OnClickSpeedBtn).gameObject.AddComponent<Image>();
-        Btn("DeviceBtn", panel, click.OnClickDeviceBtn).gameObject.AddComponent<Image>();
+        Texts(panel, "Gold", "Diamond", "PriceLevel", "PriceGiveGold", "SpeedLevel", "SpeedGiveGold",
+            "DeviceLevel", "DeviceGiveGold", "UpgradeLevel");
+        ImageBtn("PriceBtn", panel, click.OnClickPriceBtn);
+        ImageBtn("SpeedBtn", panel, click.OnClickSpeedBtn);
+        ImageBtn("DeviceBtn", panel, click.OnClickDeviceBtn);
         foreach (string flow in new[] { "PFlow", "SFlow", "DFlow" })
             Make(flow, panel, Vector3.zero);
         Btn("DoubleSpeed", panel, main.OnClickDoubleSpeedPanel).gameObject.AddComponent<Animator>();
@@ -278,16 +274,15 @@
         // under the CustomerPanel instance, which UIManager names after its type, and activates
         // it.
         Make(UICustomerType.SaunaRoom.ToString(), panel, Vector3.zero).SetActive(false);
-        foreach (string text in new[] { "WNExtra", "WNGiveGold", "SCExtraPeople", "SCGiveGold", "DExtraPrice", "DGiveGold",
+        Texts(panel, "WNExtra", "WNGiveGold", "SCExtraPeople", "SCGiveGold", "DExtraPrice", "DGiveGold",
             "ACExtraSpeed", "ACGiveGold", "SRExtraPrice", "SRGiveGold", "MPromptTime", "MGiveGold",
-            "DIDGoldAdd", "DIDName", "RLevel", "RID", "CurRPI", "NextRPI", "RGiveGold" })
-            Make(text, panel, Vector3.zero, typeof(Text));
-        Btn("WNBtn", panel, click.OnClickWNBtn).gameObject.AddComponent<Image>();
-        Btn("SCBtn", panel, click.OnClickSCBtn).gameObject.AddComponent<Image>();
-        Btn("DBtn", panel, click.OnClickDBtn).gameObject.AddComponent<Image>();
-        Btn("ACBtn", panel, click.OnClickACBtn).gameObject.AddComponent<Image>();
-        Btn("SRBtn", panel, click.OnClickSRBtn).gameObject.AddComponent<Image>();
-        Btn("MBtn", panel, click.OnClickMBtn).gameObject.AddComponent<Image>();
+            "DIDGoldAdd", "DIDName", "RLevel", "RID", "CurRPI", "NextRPI", "RGiveGold");
+        ImageBtn("WNBtn", panel, click.OnClickWNBtn);
+        ImageBtn("SCBtn", panel, click.OnClickSCBtn);
+        ImageBtn("DBtn", panel, click.OnClickDBtn);
+        ImageBtn("ACBtn", panel, click.OnClickACBtn);
+        ImageBtn("SRBtn", panel, click.OnClickSRBtn);
+        ImageBtn("MBtn", panel, click.OnClickMBtn);
     }
 
     static void SignInRewardsPanelPrefab()
@@ -412,6 +407,36 @@
     }
 
     /// <summary>
+    /// A Text child under the parent for each name, made in the order the names are given.
+    /// </summary>
+    static void Texts(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+            Make(name, parent, Vector3.zero, typeof(Text));
+    }
+
+    /// <summary>
+    /// A button with one listener and an Image on the same object.
+    /// </summary>
+    static Button ImageBtn(string name, GameObject parent, UnityAction listener)
+    {
+        // The Image is added after the Button and its listener.
+        Button button = Btn(name, parent, listener);
+        button.gameObject.AddComponent<Image>();
+        return button;
+    }
+
+    /// <summary>
+    /// A closable panel whose ConfirmBtn runs the confirm action and then closes this panel.
+    /// </summary>
+    static void ConfirmPanel(UIPanelType type, UnityAction confirm)
+    {
+        // The CloseButton is made by Panel first, so ConfirmBtn is the second child.
+        BasePanel panel = Panel(type, true);
+        Btn("ConfirmBtn", panel.gameObject, confirm, panel.OnCloseDoubleClick);
+    }
+
+    /// <summary>
     /// A reward effect point: child 0 the gold effect, child 1 the diamond one.
     /// </summary>
     static void CurrencyPoint(string name, GameObject parent)
